When the online list is asked for a page past the last one, it comes back empty. This happens with a stale pager link, or when users have gone offline since the link was built. In list mode even the pager disappears, so the reader has no way back. A page number beyond the end should show the last page of users instead, and the pager should report that page.

BuildList reads the page number from the "Page" query parameter. The only check is that the value is an integer greater than zero; nothing compares it with the number of pages that actually exist. It then counts the matching rows into total and asks searchRows for that page right away. The page count is worked out only later, inside the pager block. So a request for page 5 when only 23 users match at a page size of 10 makes searchRows return no rows at all. Stale requests like this are easy to get: the online table shrinks all the time, and the pager links target "hiddenframe", so they are reused after the list has changed.

The results differ by mode. In list mode html stays empty, and the pager condition requires html.Length > 0, so nothing at all is rendered: no users and no pager. In table mode the filler cells make html non-empty, so a pager appears, but it claims the current page is 5 of 3 above a row of blank cells. Neither case lets the reader recover.

My plan is to compute the page count right after total is known and, when the requested page is beyond it, fall back to the last page before searchRows runs. To do that, pageCount has to live at method scope next to total, because the pager block sits outside the branch that counts rows. The rounding-up computation moves out of the pager block and is not duplicated. The pager then uses the same pageCount and the already-corrected page. An alternative is to simply skip rendering or to reset to page 1. Showing the last page is what a user moving backwards or forwards through a shrinking list expects, and it keeps the pager's "{3}" value truthful.

There are two edge cases. If pageSize is 0, I leave page untouched, because the pager is skipped in that case and I do not want to change what searchRows receives there. If total is 0 with a positive pageSize, the rounding gives pageCount 0, so the fallback uses Math.Max(pageCount, 1) and the page becomes 1 rather than 0. The pager block only runs when total is greater than 0, so the pageCount of 0 never reaches it. When permission is denied, the row-counting branch is skipped and pageCount keeps its initial 1, which is harmless because total stays 0. The comment on the Page parsing needs a clause about the later clamp, since it currently says the parsed value is final.

Take total 23, pageSize 10 and Page=5. Today searchRows gets page 5 and returns nothing; list mode renders an empty string, and table mode renders fillers plus a pager reading page 5 of 3. With the fallback, page becomes 3, the three remaining users are shown, and the pager reads page 3 of 3. With Page=2 nothing changes, because 2 does not exceed 3. A test should pin down both the clamped case and the untouched in-range case, plus pageSize 0 with Page=4 passing 4 through unchanged.

@@ -120,9 +120,11 @@
         {
             string html = "";
             int total = 0;
+            int pageCount = 1;
             HttpRequest request = HttpContext.Current.Request;
             int page = 1;
-            // Page stays 1 unless the parameter is an integer greater than zero.
+            // Page stays 1 unless the parameter is an integer greater than zero; once the rows are
+            // counted, a page past the end is lowered to the last page.
             if ((request.QueryString["Page"] != null) && Global.IsInteger(request.QueryString["Page"]) && (Convert.ToInt32(request.QueryString["Page"]) > 0))
             {
                 page = Convert.ToInt32(request.QueryString["Page"]);
@@ -166,6 +168,25 @@
                 // total counts every matching row and drives the pager; searchRows returns only
                 // the pageSize rows of the requested page, ordered by UserID descending.
                 total = kCache.Instance.searchRowsCount(kCache.cacheTable.cacheOnline, filter, 0, 0);
+                if (pageSize > 0)
+                {
+                    // Rounds up: total 23 with pageSize 10 gives 20/10+1 = 3 pages, and total 20
+                    // gives 2.
+                    if ((total % pageSize) != 0)
+                    {
+                        pageCount = ((total - (total % pageSize)) / pageSize) + 1;
+                    }
+                    else
+                    {
+                        pageCount = total / pageSize;
+                    }
+                    // A page past the end, such as from a link built before users went offline,
+                    // falls back to the last page so the list and its pager do not vanish.
+                    if (page > pageCount)
+                    {
+                        page = Math.Max(pageCount, 1);
+                    }
+                }
                 DataRow[] rows = kCache.Instance.searchRows(null, kCache.cacheTable.cacheOnline, filter, "UserID DESC", pageSize, page);
                 int column = 0;
                 for (int index = 0; index < rows.Length; index++)
@@ -318,17 +339,6 @@
             if ((total > 0) && (pageSize > 0))
             {
                 PageComponent pager = new PageComponent();
-                int pageCount = 1;
-                // Rounds up: total 23 with pageSize 10 gives 20/10+1 = 3 pages, and total 20 gives
-                // 2.
-                if ((total % pageSize) != 0)
-                {
-                    pageCount = ((total - (total % pageSize)) / pageSize) + 1;
-                }
-                else
-                {
-                    pageCount = total / pageSize;
-                }
                 // A pager is added only when there are several pages, something was rendered, and
                 // the mode is a normal one.
                 if ((pageCount > 1) && (html.Length > 0) && ((showMode == (int)SType.NormalTable) || (showMode == (int)SType.NormalList)))
